When a warehouse lot batch fails, the log holds one bare line: the exception message. It doesn't say which item in the batch failed, what data that item carried, how large the batch was or whether the rollback worked. The stack trace is lost. If the rollback itself throws, nothing is logged at all and the original cause is gone. A successful batch leaves no trace either. The service should log the start and commit of each batch, per-item detail at debug level, and on failure the failing item, the full exception and the rollback outcome. The exceptions callers receive must stay exactly as they are today.

Today `Create` rejects an empty list with an exception and logs nothing. Otherwise it opens a connection and starts a transaction. For each item it checks `MTime`, fills the parameters, runs the two insert statements through `DBHelper.CmdExecuteNonQuery` and clears the parameters. After the loop it commits. The only logging in the whole method is `log.Error(ex.Message)` in the catch block. That call sits after `cmd.Transaction.Rollback()`.

Three weaknesses follow from this. First, `log.Error(ex.Message)` passes a string, not the exception, so log4net records no stack trace and no inner exception. Second, nothing names the failing item. `DBHelper.CmdExecuteNonQuery` probably throws its last argument ("条码：" plus the lot number plus "未查询到对应数据！") when the insert finds no rows, so that case does carry the lot number. A SQL error, a timeout or a conversion failure carries none of it. The batch position, bin code and user are never recorded. Third, the log call comes after the rollback. If `Rollback()` throws, for example because the connection has already broken, the rollback exception leaves the catch block before anything is logged, and the original cause is never written anywhere.

On the success path nothing is logged. There is no record that a batch of a certain size arrived, who sent it or when it committed. That makes it hard to match the inbound log table against calls to the service.

The plan keeps every observable result of `Create` the same and adds logging around it. I track the current position and item in two locals, `index` and `current`. They are declared just before the `try` so the catch block can read them. The loop increments `index` and assigns `current` at the top of each pass. After the loop, and before the commit, I reset `current` to null. A failure during `Commit()` then reports position `infos.Count` with no item data, instead of blaming the last item, which had already been inserted. A `Stopwatch` is started right after the empty-list check so that both the commit log and the failure log carry elapsed milliseconds. That needs `using System.Diagnostics;`, which is part of the standard library.

At the start I write an info line with the batch count and the first item's lot number and user. I also write a warning when the list is empty, just before the existing throw. The throw itself and its message "传送数据为空！" stay. The `MTime` check gets a warning with the position, lot number and offending time before it throws the same "请输入正确的操作时间：" exception. Inside the loop, a debug line lists every parameter value. It is guarded by `log.IsDebugEnabled` so the formatting costs nothing when debug is off. A second debug line after `cmd.Parameters.Clear()` confirms the item was written. After `Commit()` an info line records the count and elapsed time.

The catch block is where most of the value lies, and the order there matters. I log first, with `log.Error(string, Exception)`, so the stack trace is kept. The message carries the position as "第 i/n 条", the lot number, bin code, elapsed time and the failing item serialized with `JsonConvert.SerializeObject`. Newtonsoft is already imported by the file, so this adds no dependency. Only after that do I attempt the rollback. I wrap it in its own try/catch. That inner catch logs the rollback failure with its exception and then uses `throw;`. That matters: today a rollback failure propagates the rollback's exception out of `Create`, and `throw;` keeps exactly that. A caller still gets the same exception in that case. The only difference is that both causes are now in the log. A successful rollback writes a warning saying the batch was not committed. Finally, `throw new Exception(ex.Message)` stays as it is, so callers get the same type and message they get today. I rewrite the comment above the catch logic to describe the new order: log, then roll back, then rethrow.

There was another way to do this. I could wrap the thrown exception with `ex` as its inner exception. That changes what callers receive, and the task rules it out. Logging the full exception gives the diagnostic benefit without touching the contract. I also considered logging one line per item at info level. A batch can be large, and the inbound log table already records each item, so per-item lines belong at debug level, while batch boundaries belong at info.

Some edge cases need care. When the empty-list path fires, no watch or transaction exists yet, and the warning is logged before the existing throw, so nothing else changes. `infos[0]` in the start line is safe because that line runs only after `Count <= 0` has been rejected. Passing null to `JsonConvert.SerializeObject` yields "null", so a commit-time failure still formats cleanly. The lot number and bin code are read through `current == null ? string.Empty : ...`, which guards against the null reset. A failure before the first item is assigned cannot reach the catch block with a null current unless `BeginTransaction` or the command setup throws. Those calls sit outside the `try` anyway, so that path is the same as before.

Take a concrete case: a batch of three items where the second has `MTime` equal to `default(DateTime)`. Today the first item is inserted. The second throws "请输入正确的操作时间：0001/1/1 0:00:00" (the exact text depends on culture). The catch rolls back, one error line holding just that text is logged, and the same message is rethrown. With the new lines the caller still gets that exact message. The log now shows an info line "开始写入入库条码，共 3 条" with the first lot and user, and debug lines for item 1. It then shows a warning naming position 2/3 and its lot number. Next comes an error line "入库条码写入失败，第 2/3 条" with the lot, bin, elapsed milliseconds, the item's JSON and the stack trace. Last is a warning that the rollback completed and 3 items were not committed.

Now take a single-item batch whose lot number has no matching row, so the helper probably throws "条码：L001未查询到对应数据！". Today that text is logged and rethrown. With the new lines the rethrown text is identical. The log adds the position 1/1, the bin code and the serialized item, so an operator can see at once whether the bin code or the user was wrong. The inner join on `Sys_User` makes either of those a plausible cause.

A test should pin down that `Create` still throws the same messages in each failure case, and that a rollback failure still surfaces the rollback exception. With a memory appender attached, it should also check that a failing batch produces an error event whose `ExceptionObject` is set and whose message contains the failing position and lot number. A successful batch should produce exactly one info event at start and one at commit.

Nothing else in the method changes. The SQL text, the parameter names and null handling, the `CommandType` assignment, the `Parameters.Clear()` call and the connection cleanup in `finally` all stay exactly as they are. The return value is still the untouched `msg`.

@@ -17,6 +17,7 @@
 using System.Configuration;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Linq;
 
 namespace BrilaTro.DataProject
@@ -38,9 +39,12 @@
             // An empty list is rejected before any connection is opened.
             if (infos.Count <= 0)
             {
+                log.Warn("CreateWareHouseLotInfo.Create 收到空列表，未执行任何写入。");
                 throw new Exception("传送数据为空！");
             }
             string msg = string.Empty;
+            Stopwatch watch = Stopwatch.StartNew();
+            log.InfoFormat("开始写入入库条码，共 {0} 条，首条条码：{1}，操作人：{2}", infos.Count, infos[0].LotNO, infos[0].User);
             SqlConnection sqlConn = new SqlConnection(connString);
             sqlConn.Open();
             // The command is bound to this transaction, so every insert for every item belongs to
@@ -49,16 +53,29 @@
             SqlCommand cmd = new SqlCommand();
             cmd.Transaction = tran;
             cmd.Connection = sqlConn;
+            // Position and item currently being processed, kept outside the try block so the
+            // catch block can report which item of the batch failed.
+            int index = 0;
+            LANTAVIAWareHouseLotInfo current = null;
             try
             {
                 foreach (var item in infos)
                 {
+                    index++;
+                    current = item;
                     // An operation time earlier than 1 January 2000 aborts the whole batch, for
                     // example a default DateTime of year 1; the catch block then rolls back rows
                     // already inserted for earlier items.
                     if(item.MTime < new DateTime(2000,1,1))
                     {
+                        log.WarnFormat("第 {0}/{1} 条条码 {2} 的操作时间无效：{3}", index, infos.Count, item.LotNO, item.MTime);
                         throw new Exception("请输入正确的操作时间：" + item.MTime.ToString());
+                    }
+
+                    if (log.IsDebugEnabled)
+                    {
+                        log.DebugFormat("第 {0}/{1} 条：LotNO={2}，BinCode={3}，LotQty={4}，User={5}，MTime={6}，ReturnDoc={7}，ReturnDocLine={8}",
+                            index, infos.Count, item.LotNO, item.BinCode, item.LotQty, item.User, item.MTime, item.ReturnDoc, item.ReturnDocLine);
                     }
 
                     // Null string fields are sent as empty strings so that every named parameter
@@ -103,18 +120,42 @@
                     // The command is reused for the next item, so its parameters are cleared;
                     // adding the same names again without this would duplicate them.
                     cmd.Parameters.Clear();
+                    log.DebugFormat("第 {0}/{1} 条条码 {2} 已写入库位 {3}", index, infos.Count, item.LotNO, item.BinCode);
                 }
+                // No single item is to blame if the commit itself fails.
+                current = null;
                 // Commits only after every item has been inserted.
                 cmd.Transaction.Commit();
+                watch.Stop();
+                log.InfoFormat("入库条码写入已提交，共 {0} 条，耗时 {1} ms", infos.Count, watch.ElapsedMilliseconds);
                 return msg;
             }
             catch (Exception ex)
             {
-                // Rolls back the whole batch, then rethrows a plain Exception that carries only
-                // the original message.
+                // Logs the failure with the failing item and the full exception first, so the
+                // original cause is recorded even if the rollback itself fails. Then rolls back
+                // the whole batch and rethrows a plain Exception that carries only the original
+                // message.
+                watch.Stop();
+                log.Error(string.Format("入库条码写入失败，第 {0}/{1} 条，条码：{2}，库位：{3}，耗时 {4} ms，数据：{5}",
+                    index, infos.Count,
+                    current == null ? string.Empty : current.LotNO,
+                    current == null ? string.Empty : current.BinCode,
+                    watch.ElapsedMilliseconds,
+                    JsonConvert.SerializeObject(current)), ex);
                 if (cmd.Transaction != null)
-                    cmd.Transaction.Rollback();
-                log.Error(ex.Message);
+                {
+                    try
+                    {
+                        cmd.Transaction.Rollback();
+                        log.WarnFormat("入库条码写入已回滚，共 {0} 条未提交", infos.Count);
+                    }
+                    catch (Exception rollbackEx)
+                    {
+                        log.Error("入库条码写入回滚失败", rollbackEx);
+                        throw;
+                    }
+                }
                 throw new Exception(ex.Message);
             }
             finally
